When a username, PIN or card login succeeds on a device with the DeviceLock capability, the login page tries to enable the device. If that step throws, the exception is swallowed and the page simply renders the login form again. The user gets no message and cannot tell whether the login worked. That case should land on the error screen like every other failure.

The redirect handling in the page load is also one long nested chain that repeats the same redirect call for each result. It should be reorganised so the outcome for each result and action can be read at a glance. Every other outcome must stay the same.

Once a login method has produced a result string, the page load handles it inline. It builds a Random, draws one number, and then walks a chain of comparisons on the result. PrintList either calls Helper.EnableDevice, when the capability list holds DeviceLock, or redirects to the print release screen. CostCentres redirects to the cost-centre page. Fail goes to card learning, but only for the CARD and NetworkCardReader actions on a device with a card-training capability; otherwise it goes to the error screen. Any other result goes to the error screen. Each redirect passes false, so the response is not ended, and each appends the random number under the Random query key.

The weak spot is the PrintList branch. Both the DeviceLock path and the ordinary redirect sit inside a try whose catch is empty. Under it is a comment that admits that an exception from either path is swallowed and the page ends with no redirect. For the ordinary redirect that hardly matters. For the device-enable call it matters a great deal. The user has just been authenticated, the service has said success, and the enable step fails. The page then falls through and renders the login form again as if nothing had been submitted.

There is no message and no error screen, and nothing tells the user whether to retry. Every other failure in this page ends on the error screen, so this is the only path where a problem is silently hidden from the person at the device.

The second problem is how the routing is built. One query-string pattern is repeated six times, once per branch. The Fail branch nests a condition on the action inside a condition on the result, and its inner else and outer else each redirect to the error screen. To see which page a given action and result leads to, I have to read the whole block. Fixing the DeviceLock failure inside that shape would add one more copy of the error redirect. So I want to pull the routing apart while I am there.

I split it into three pieces. The first is a pure mapping from action and result to a target page name. The second is one place that performs the redirect with the random suffix. The third is a small routing method that handles the one special case, the DeviceLock enable, and otherwise redirects to whatever the mapping returns. The page load then only works out the result from the action and hands it over, and nothing follows that call inside the page load. The old return after the PrintList branch is no longer needed, because the page load has nothing left to skip.

The mapping reads top to bottom. PrintList gives PrintReleaseScreen.aspx and CostCentres gives CostCentres.aspx. If the result is Fail, the action is one of the two card actions, and the device has CardTrainingTIC or CardTrainingUserNamePassword, it gives AutoLearnCard.aspx. Everything else gives ErrorScreen.aspx. That covers every branch of the old chain. A Fail for a card action without a training capability, a Fail for any other action, OtherError, and any unexpected string all reached the error screen before, and they still do. I keep the card-action test as its own small static helper so the condition has a name. The comparisons stay case-insensitive with InvariantCultureIgnoreCase, exactly as before.

I thought about leaving the mapping inline and only changing the empty catch to redirect to the error screen. That would fix the user-facing gap with a few lines. But it would leave the duplicated redirect strings and the doubled error-screen branches, and the next person touching this would face the same block. Separating the pure mapping from the side effects is the natural split here. The only side effects are the enable call and the redirect. With the mapping separate, the page-name table can be checked without a live request.

The DeviceLock special case stays in front of the mapping. The routing method checks that the result is PrintList and that the capability list contains DeviceLock. Only then does it call Helper.EnableDevice inside a try. On success it returns without redirecting, which is what happens today. On an exception it redirects to the error screen and returns. I order the condition so the capability lookup happens only for a PrintList result, which matches the old code, where the capability lookup sat inside the PrintList branch.

Capabilities can be null, because the capability lookup in the page load assigns it through TryGetValue. In the old code a null list was dereferenced inside the PrintList try and swallowed there, or dereferenced in the Fail branch and swallowed by the page load's outer catch. In both cases nothing was redirected. In the new code the dereference happens outside any inner try, in the routing condition or in the mapping. The exception then propagates up to the same outer catch in the page load, so the outcome is identical: no redirect, and the page renders.

A Response.Redirect that throws in the ordinary PrintList path is now also caught by the outer catch rather than the inner one. Again the page just renders, as before. Only an exception from EnableDevice itself changes behaviour, and that is the change I want.

The random suffix moves into the single redirect method. It still builds a new Random for each redirect and appends its next value under the Random key. It still passes false, so the response continues. I move the comment explaining the false argument and the random number onto that method, and the comments describing the old inline chain disappear along with it. The file header says the four result strings choose the next page. It stays true, but I extend it to note that a failed enable on a DeviceLock device now leads to the error screen.

Two examples show the old and new paths. First, a CARD login whose authentication returns Fail on a device whose capabilities include CardTrainingTIC. The old chain reaches the Fail branch, sees a card action and a training capability, and redirects to AutoLearnCard.aspx with a Random number appended. The new routing skips the DeviceLock check because the result is not PrintList. The mapping returns AutoLearnCard.aspx, and the redirect method appends a Random number, so the outcome is the same. Second, a PIN login that returns PrintList on a device whose capabilities include DeviceLock, where EnableDevice throws. The old chain swallows the exception and the login page renders again with no redirect. The new routing catches it and redirects to ErrorScreen.aspx with a Random number appended.

Nothing outside the page changes. Authenticate and NetworkCardLogin keep their signatures and result strings, and the page load still chooses among the same four actions. The project's other login pages are separate classes with their own methods, so nothing outside this class depends on the code being restructured. The new helpers are private.

A test should fix the mapping table for each combination. It should cover PrintList and CostCentres for every action, and Fail for CARD and NetworkCardReader both with and without each training capability. It should also cover Fail for UserNamePassword and PIN, plus OtherError and an unrecognised string. It should confirm that the action comparison ignores case. Separately, the DeviceLock path needs two cases: a successful enable produces no redirect, and a throwing enable redirects to the error screen.

@@ -6,7 +6,8 @@
  * fills in. Authenticate sends an identify-user request and then, unless cost-centre selection is
  * enabled, a login request, both to the device's WebServiceURL. NetworkCardLogin skips the
  * identify step and uses the user already stored on the device record. Their result strings
- * PrintList, CostCentres, Fail and OtherError choose the next page.
+ * PrintList, CostCentres, Fail and OtherError choose the next page; if a DeviceLock device cannot
+ * be enabled after a PrintList result, the error screen is shown instead of the login page.
  */
 using System;
 using System.Collections.Generic;
@@ -81,62 +82,38 @@
                     }
                     if (!string.IsNullOrEmpty(result))
                     {
-                        // A fresh random number is appended to each redirect URL, so successive
-                        // redirects differ.
-                        Random rand = new Random();
-                        int rndNum = rand.Next();
-                        if (result.Equals("PrintList", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            try
-                            {
-                                // With DeviceLock the device is enabled through Helper instead of
-                                // showing the print list; an exception from either path is
-                                // swallowed, and the page ends with no redirect.
-                                if (capabilities.Contains("DeviceLock"))
-                                {
-                                    Helper.EnableDevice(IPAddress, macAddress, Context);
-                                }
-                                else
-                                {
-                                    // Passing false lets the response continue rather than ending
-                                    // it, so the return below is what stops further processing.
-                                    Response.Redirect("PrintReleaseScreen.aspx?Random=" + rndNum.ToString(), false); //redirect to print list for document selection
-                                }
-                                return;
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        else if (result.Equals("CostCentres", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                           Response.Redirect("CostCentres.aspx?Random=" + rndNum.ToString(), false); //redirect to cost centre selection
-                        }
-                        else if (result.Equals("Fail", StringComparison.InvariantCultureIgnoreCase)) 
-                        {
-                            // A failed card login can lead to card learning, but only for the two
-                            // card actions and only when a card-training capability is present.
-                            if (loginAction.Equals("CARD", StringComparison.InvariantCultureIgnoreCase) || loginAction.Equals("NetworkCardReader", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                if (capabilities.Contains("CardTrainingTIC") || capabilities.Contains("CardTrainingUserNamePassword"))
-                                    Response.Redirect("AutoLearnCard.aspx?Random=" + rndNum.ToString(), false); //redirect to card learning
-                                else
-                                    Response.Redirect("ErrorScreen.aspx?Random=" + rndNum.ToString(), false); 
-                            }
-                            else
-                                Response.Redirect("ErrorScreen.aspx?Random=" + rndNum.ToString(), false); //redirect to error screen
-                        }
-                        else
-                        {
-                            // OtherError and any other result land on the error screen.
-                            Response.Redirect("ErrorScreen.aspx?Random=" + rndNum.ToString(), false); //redirect to error screen
-                        }
+                        RouteLoginResult(loginAction, result);
                     }
                 }
             }
             catch (Exception)
             { }
 
+        }
+
+        /// <summary>
+        /// Sends the browser on from a login result. A PrintList result on a DeviceLock device
+        /// enables the device through Helper instead of redirecting; if enabling fails, the error
+        /// screen is shown so the user is not left on the login page.
+        /// </summary>
+        private void RouteLoginResult(string loginAction, string result)
+        {
+            if (result.Equals("PrintList", StringComparison.InvariantCultureIgnoreCase) && capabilities.Contains("DeviceLock"))
+            {
+                try
+                {
+                    Helper.EnableDevice(IPAddress, macAddress, Context);
+                    return;
+                }
+                catch
+                {
+                    // The device could not be unlocked after a successful login, so the user is
+                    // told instead of seeing the login page again with nothing happening.
+                    RedirectTo("ErrorScreen.aspx");
+                    return;
+                }
+            }
+            RedirectTo(TargetPageFor(loginAction, result));
         }
 
         /// <summary>
@@ -233,6 +210,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps a login result to the page that follows it. A failed card login goes to card
+        /// learning, but only for the two card actions and only when a card-training capability
+        /// is present; OtherError and any other result go to the error screen.
+        /// </summary>
+        private string TargetPageFor(string loginAction, string result)
+        {
+            if (result.Equals("PrintList", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "PrintReleaseScreen.aspx"; //print list for document selection
+            }
+            if (result.Equals("CostCentres", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "CostCentres.aspx"; //cost centre selection
+            }
+            if (result.Equals("Fail", StringComparison.InvariantCultureIgnoreCase) && IsCardAction(loginAction))
+            {
+                if (capabilities.Contains("CardTrainingTIC") || capabilities.Contains("CardTrainingUserNamePassword"))
+                    return "AutoLearnCard.aspx"; //card learning
+            }
+            return "ErrorScreen.aspx"; //error screen
+        }
+
+        private static bool IsCardAction(string loginAction)
+        {
+            return loginAction.Equals("CARD", StringComparison.InvariantCultureIgnoreCase) || loginAction.Equals("NetworkCardReader", StringComparison.InvariantCultureIgnoreCase);
+        }
  
         /// <summary>
         /// This method does a MessageBox.
@@ -254,5 +259,16 @@
         protected void btnASPLogin_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Redirects to the given page with a fresh random number appended, so successive
+        /// redirects differ. Passing false lets the response continue rather than ending it.
+        /// </summary>
+        private void RedirectTo(string page)
+        {
+            Random rand = new Random();
+            int rndNum = rand.Next();
+            Response.Redirect(page + "?Random=" + rndNum.ToString(), false);
+        }
     }
 }
